The line-based CSV parser (`Parse`) breaks on quoted fields that contain the separator. A row like `1;"a;b";2` does not come out as three values; the row is lost, and later lines can be swallowed while the field stays open. A multi-line quoted field also loses the text it has collected when a following line contains a separator. Quoted values should keep their separators and their collected text.

`Parse` splits every line on the separator and then walks the pieces. A piece that starts with a quote but does not end with one sets `VConstIsOpen` and is held in `value`. The trouble is that the loop begins each iteration with `value = t`. Once a field is open, each later piece on the line overwrites what was collected, and none of those pieces is ever added because the add is guarded by `!VConstIsOpen`. The split has cut the quoted field apart, and nothing puts it back together.

Take `1;"a;b";2`. The pieces are `1`, `"a`, `b"` and `2`. Today `1` is added. `"a` opens the field with `value` set to `a`. `b"` replaces `value`, and since it has no leading quote nothing closes the field. `2` is dropped as well. The line ends with the field open, so the row is never added. The next line, say `3;4`, has a separator but no quote, so the continuation branch lets it fall through to the split. It is then discarded the same way. Rows keep vanishing until some line happens to contain a quote. The same cause hits multi-line fields. After `"x` and then `y;z`, `value` ends as `z` and the `x` is gone.

The fix belongs in the piece loop. It has to know when a field is already open and, in that case, add the piece to `value` instead of replacing it. The joint is `\r\n` for the first piece of a line that carries a field over from earlier lines, and the separator for every later piece, since that is what the split removed. A piece that ends with a quote closes the field. That trailing quote is stripped and the value is added to the row. This matches how the single-line case already decides closing, which is by a final quote. I considered rewriting the parser as a character scanner. The continuation branch before the split already handles closing quotes on continuation lines, though, and that branch works. Repairing the loop keeps the existing behaviour everywhere else.

With the repair, `1;"a;b";2` gives `1`, `a;b` and `2` as one row. For `"x`, then `y;z`, then `w"`, the second line now leaves `value` as `x`, CRLF, `y;z` with the field still open. The third line closes it through the existing branch, giving `x`, CRLF, `y;z`, CRLF, `w`. Some edge cases stay as they are. A lone `"` piece while open closes the field with an empty tail. Doubled quotes are still not unescaped, and a file that ends with a field still open still drops that row. Those are separate issues. The doc comment of `Parse` should also say that a quoted field may hold the separator.

Tests should cover a separator inside a quoted field on one line, with values before and after it. They should also cover a multi-line field whose middle line contains a separator, and check that rows after such a field are still read. The only known caller uses `ParseVB`, which this leaves untouched.

@@ -38,8 +38,9 @@
             return items;
         }
         /// <summary>
-        /// Line-based parser reading UTF-8. A field that opens with a quote and does not close on
-        /// its line continues on the next lines, joined by CRLF. Empty lines are skipped.
+        /// Line-based parser reading UTF-8. A quoted field may hold the separator. A field that
+        /// opens with a quote and does not close on its line continues on the next lines, joined
+        /// by CRLF. Empty lines are skipped.
         /// </summary>
         public static List<List<String>> Parse(String path, char separator)
         {
@@ -89,9 +90,27 @@
                         }
 
                         string[] strArr = line.Split(separator);
+                        // A field left open by an earlier line continues with the first piece of
+                        // this line after a line break; later pieces were cut at a separator.
+                        string joint = "\r\n";
 
                         foreach (string t in strArr)
                         {
+                            if (VConstIsOpen)
+                            {
+                                // The split cut an open quoted field: put the separator back and
+                                // close the field at the piece that ends with a quote.
+                                value += joint + t;
+                                joint = separator.ToString();
+                                if (t.EndsWith("\""))
+                                {
+                                    value = value.Substring(0, value.Length - 1);
+                                    VConstIsOpen = false;
+                                    values.Add(value);
+                                }
+                                continue;
+                            }
+                            joint = separator.ToString();
                             value = t;
                             if (value.IndexOf("\"") == 0)
                             {
